Login ties up its caller's thread until the server answers, so a slow service can freeze the sign-in screen for up to 30 seconds, and each attempt leaves its network objects unreleased. Signing in should keep the caller responsive and clean up after itself, whether it succeeds or fails.

The method is awaited by its callers, but it does not behave asynchronously where it counts. It starts `client.SendAsync(request)` and immediately reads `t.Result`, which parks the current thread until the response is in. Only the later `ReadAsStringAsync` is awaited, and by then the default send has normally buffered the body, so nearly all of the waiting is in the blocking part. The same stretch builds a new `HttpClient` with its own `AndroidClientHandler` on every call, and neither the client nor the response is disposed, so retries pile up objects until the garbage collector reaches them.

Awaiting the send is the direct cure, since the surrounding code already awaits. Pushing the blocking call onto a worker thread would free the caller but still waste a thread. For the cleanup I prefer a `finally` on the existing `try` to nested `using` blocks, because those would push the whole parsing section deeper for no gain. That means `client` and `result` have to be declared before the `try`, starting as null, and checked before disposal: a bad endpoint can throw while the base address is set, before any response exists. I leave the context capture alone, so a caller on the UI thread resumes there.

Take a server that answers after 5 seconds. Today the calling thread stands still for those 5 seconds; afterwards it is free and the method continues when the reply arrives. With a server that never answers, the 30-second timeout today surfaces through `Result` as an `AggregateException` around the cancellation. Once awaited, the `catch` logs the `TaskCanceledException` itself. The value returned is null in both cases, as the failure comes before deserialization.

One visible consequence is that other work can run on the caller's thread during the wait, so a login screen probably needs to keep its button disabled meanwhile; that still has to be checked. A test should use a delayed local endpoint and pin down that the returned task is incomplete before the reply, that a normal reply still parses, and that a timeout still yields null.

@@ -109,11 +109,14 @@
 			// even if the login fails.
 			WebServiceBase.Device = pDeviceId;
 			string rawResponse = "";
+			// Declared outside the try so the finally block can release them on every path.
+			System.Net.Http.HttpClient client = null;
+			HttpResponseMessage result = null;
 			try
 			{
 				// The client is built with the Android handler, which ties this path to Android;
 				// the base address comes from SharedConfig.
-				System.Net.Http.HttpClient client = new System.Net.Http.HttpClient(new Xamarin.Android.Net.AndroidClientHandler() );
+				client = new System.Net.Http.HttpClient(new Xamarin.Android.Net.AndroidClientHandler() );
 				client.BaseAddress = new Uri(SharedConfig.ServiceEndpoint);
 				client.Timeout = TimeSpan.FromSeconds(30);
 				// A relative path such as "Login/" is resolved against BaseAddress, so the
@@ -127,8 +130,8 @@
 					Encoding.UTF8, 
 					"application/json"); //CONTENT-TYPE header
 
-				var t = client.SendAsync(request);
-				var result = t.Result;
+				// Awaited rather than read through Result, so the caller's thread stays free.
+				result = await client.SendAsync(request);
 				rawResponse = await result.Content.ReadAsStringAsync();
 				ret = JsonConvert.DeserializeObject<SvcReturn>(rawResponse);
 				// The header is read only when the body is non-empty. If the reply has a body but
@@ -153,6 +156,17 @@
 				// whatever ret held at that point: null if the failure came before
 				// deserialization.
 				MasterLogger.LogMsg("Exception(Make Request)", ex);
+			}
+			finally
+			{
+				if (result != null)
+				{
+					result.Dispose();
+				}
+				if (client != null)
+				{
+					client.Dispose();
+				}
 			}
 
 			return ret;
